Prefix stems are produced for every boundary inside a word, so a boundary after the first letter gives a one-letter stem that matches almost anything. Let callers that ask for stems set a minimum stem length. Callers that set none must get the same stems as today.

BoundaryStems skips a boundary only when b <= tokStart or b >= tokEnd, so any boundary strictly inside a token produces a stem, however short. ComputeStems passes those stems on unchanged. A boundary directly after the first character therefore gives a one-character stem, and a lookup that contains it accepts nearly every word starting with that character. IndexCacheManager calls ComputeStems with only a text, a language and the boundaries, so it has no way to ask for longer stems.

I add an optional minStemLength parameter to both methods, and ComputeStems hands its value to BoundaryStems. ComputeStems could filter its own output instead, but then a direct user of BoundaryStems would lack the option, and the length rule would sit apart from the boundary rule. Checking b - tokStart before the Substring call also avoids allocating a string that is then thrown away. The default is 1 because a boundary that passes the existing check always lies at least one character after tokStart. Existing calls therefore compile as they are and receive the same stems in the same order. I do not raise the default, since that would probably change which stem rows get written to the index.

Take the text "the house", assuming the tokenizer leaves it as it is and splits at the space, with boundaries 5 and 6. The second token starts at 4 and ends at 9. At present ComputeStems yields "h" and "ho". With a minimum of 2 it yields only "ho", with a minimum of 3 it yields nothing, and without the argument it still yields both.

Zero or a negative minimum behaves like 1, so I see no need to reject those values. The length counts char values of the normalized text, the same unit the boundaries use. A test should pin down the default result, a stem exactly as long as the minimum, which is kept, and a stem one character shorter, which is dropped. It should also check that position, isFirst and wordCount of the remaining stems do not change, because they come from the token and not from the number of stems.

@@ -91,20 +91,28 @@
             store.IndexTerm(conn, termId, mainLang, tokensInfo, trigrams);
         }
 
-        /// <summary>Yields the normalized substrings cut at each boundary index that falls strictly inside a token.</summary>
-        public static IEnumerable<string> ComputeStems(string? normalizedText, string? lang, ImmutableArray<int> boundaries)
+        /// <summary>
+        /// Yields the normalized substrings cut at each boundary index that falls strictly inside a token.
+        /// Stems shorter than <paramref name="minStemLength"/> characters are left out.
+        /// </summary>
+        public static IEnumerable<string> ComputeStems(string? normalizedText, string? lang,
+            ImmutableArray<int> boundaries, int minStemLength = 1)
         {
             // Returns before tokenizing when there are no boundaries, which avoids the tokenizer
             // cost.
             if (boundaries.IsDefaultOrEmpty) yield break;
             var tokenized = TokenizerFactory.GetTokenizer(lang)
                 .Tokenize(normalizedText ?? string.Empty);
-            foreach (var (stem, _, _, _) in BoundaryStems(tokenized, boundaries))
+            foreach (var (stem, _, _, _) in BoundaryStems(tokenized, boundaries, minStemLength))
                 yield return stem;
         }
 
-        /// <summary>For each token and each boundary that falls strictly inside the token, yields (stem, position, isFirst, wordCount).</summary>
-        public static IEnumerable<(string Stem, int Position, bool IsFirst, int WordCount)> BoundaryStems(TokenizedText tok, ImmutableArray<int> boundaries)
+        /// <summary>
+        /// For each token and each boundary that falls strictly inside the token, yields (stem, position, isFirst, wordCount).
+        /// Stems shorter than <paramref name="minStemLength"/> characters are left out; the default of 1 keeps every stem.
+        /// </summary>
+        public static IEnumerable<(string Stem, int Position, bool IsFirst, int WordCount)> BoundaryStems(
+            TokenizedText tok, ImmutableArray<int> boundaries, int minStemLength = 1)
         {
             if (boundaries.IsDefaultOrEmpty) yield break;
             int tokenCount = tok.Tokens.Count;
@@ -119,6 +127,9 @@
                     // inside the token. For a token with NormStart 4 and length 5 (end 9), b=6
                     // yields a 2-char stem, while b=4 and b=9 are skipped.
                     if (b <= tokStart || b >= tokEnd) continue;
+                    // In the same token, b=5 cuts a 1-char stem, which a minimum of 2 drops while
+                    // b=6 still passes.
+                    if (b - tokStart < minStemLength) continue;
                     var stem = tok.NormalizedText.Substring(tokStart, b - tokStart);
                     int reversePos = tokenCount - 1 - i;
                     yield return (stem, reversePos, i == 0, tokenCount);
